When several rows are selected in the accounts overview, the rule that each account counts only once is written separately, in two different styles, for plain accounts and for group members. State it in one place so the two cannot drift apart. The resulting selection must not change.

The loop over `aSelectedObjects` builds `vAccountsToAdd` from two kinds of entries. For an `Acct` it checks `Contains`, jumps to the next iteration when the account is already there, and otherwise adds it. For an `AcctGroup` it walks `aGroup.GetAccts()` and does the same check the other way round, adding only when `Contains` is false. The outcome is identical, but a reader has to work through an early `continue` on one side and a negated condition on the other to see that. The closing `else continue;` adds to the noise: it is the last statement of the loop body, so it does nothing.

I want one small private helper that adds an account to a list unless it is already present, and both branches calling it. It touches only its arguments, so it can be static. Swapping the list for a `HashSet` would also remove the checks, but that type does not promise an enumeration order, and I don't want the order of the accounts handed to the selection to rest on that. Keeping the list and `Contains` keeps both the order and the notion of equality.

Take a selection of account A followed by a group holding A and B. Today A is added by the first branch, then the group branch skips A and adds B, giving A, B. With the helper the first call adds A, the second finds it and does nothing, the third adds B: again A, B. With the group first and A second, the result is A, B as well, this time because the plain account is the one skipped.

An entry that is neither an `Acct` nor an `AcctGroup` matches no branch and falls through to the next iteration, exactly as it does with the explicit `continue`. A test should pin down both orders of the overlapping selection, the same account selected twice, and a mixed selection containing an unrelated object, comparing the accounts and their order.

@@ -334,12 +334,7 @@
                     // duplicates, so an account picked directly and through its group counts once.
                     if (aSelectedObjects[iIndexObjects] is Acct)
                     {
-                        Acct aAccountToAdd = (Acct)aSelectedObjects[iIndexObjects];
-
-                        if (vAccountsToAdd.Contains(aAccountToAdd))
-                            continue; // no need to add it twice...
-
-                        vAccountsToAdd.Add(aAccountToAdd);
+                        _AddAccountOnce(vAccountsToAdd, (Acct)aSelectedObjects[iIndexObjects]);
                     }
                     else if (aSelectedObjects[iIndexObjects] is AcctGroup)
                     {
@@ -347,12 +342,9 @@
 
                         foreach (Acct aCloseAccount in aGroup.GetAccts())
                         {
-                            if (!vAccountsToAdd.Contains(aCloseAccount))
-                                vAccountsToAdd.Add(aCloseAccount);
+                            _AddAccountOnce(vAccountsToAdd, aCloseAccount);
                         }
                     }
-                    else
-                        continue;
                 }
 
                 // At this point we got an array of accounts. All accounts not in the list will be unselected, add it as an ACS selecting these acounts
@@ -365,6 +357,15 @@
             if (vHandler != null)
                 vHandler(this, EventArgs.Empty);
         }
+
+		/// <summary>
+		/// Appends the account to the list unless the list already contains it
+		/// </summary>
+		private static void _AddAccountOnce(List<Acct> vAccounts, Acct aAccount)
+		{
+			if (!vAccounts.Contains(aAccount))
+				vAccounts.Add(aAccount);
+		}
 
 		void AcctsView_Changed(object sender, EventArgs e)
 		{
